The border adornment works out its geometry twice. Painting decides how much of the rectangle each item (plain border, internal strip, internal rectangle border) uses. Layout repeats that decision by hand, with its own copy of the flag rules and its own choice of border type. The two copies already differ: for the internal rectangle border, layout shrinks by the main type where painting uses the internal type. Any new border style would have to be taught to both copies. Layout should come from the same geometry that painting uses, so the reserved space always matches what is drawn.

Today `IAdornment.Draw` and `IAdornment.RecalcLayout` both start from `GetCoreBorderFlags` and `GetBorderType`, then go separate ways. Draw has a switch over the adornment item. For `AdornmentItem.Border` it calls `BorderPainter.DrawBorder`. For `InternalBorder` it sizes a strip from `ShrinkRect` on an empty rectangle, paints the strip and moves `r` by `cxDec` or `cyDec`. For `InternalRectBorder` it paints the internal type and then the main type, or only the internal type when `m_bInternalOpposite` is set. RecalcLayout re-creates all of this with `ShrinkRect(..., true)`. It has its own copy of the rule that drops Swap and Middle for mixed pairs and flat types. It restores the origin for Left and Top by hand, and shrinks a second time for a non-flat, non-opposite internal rectangle.

The copies do not quite agree. In the `InternalRectBorder` case Draw uses `GetInternalBorderType()` for the first pass, and for the only pass when the opposite flag is set. RecalcLayout never calls `GetInternalBorderType` and shrinks with `bct` both times. Today the two mappings return the same value, so the mismatch does no harm yet. But as soon as the internal type gets its own mapping for any `BorderType`, layout will reserve one thing and painting will cover another. There is also a second kind of drift. RecalcLayout always shrinks with `bMove` true, while `DrawOuterBorder` and `DrawInnerBorder` shrink with `bMove` false and pass a bare `BorderCoreType.Outer` or `Inner`. The results agree only because of how the current types and flags happen to line up.

The file already points to the cure. `DrawOuterBorder` and `DrawInnerBorder` accept a null `gx` and then only shrink the rectangle; the summary of `DrawOuterBorder` calls this measuring. So I turn the body of the Draw switch into one private geometry routine, `LayoutBorder`. It takes the item, the parameter, a graphics object that may be null, the rectangle, the outside adornment and the colour. Draw resolves the colour, calls it with the real graphics, then fills the background as before. RecalcLayout calls it with a null graphics object, no outside adornment and `Color.Empty`. There is then one description of geometry, and measuring is painting without the pixels.

I considered keeping RecalcLayout hand-written and only factoring the Swap/Middle rule into a helper, then fixing the `bctInt` mismatch in place. That fixes today's divergence, but two separate code paths would still have to be kept in step whenever a new item, flag or type comes in. Sharing one geometry routine removes the need to keep them in step.

For this to work, `BorderPainter.DrawBorder` must really be safe with a null `gx`. Two places in it are not. It always calls `ColorShading.GetBevelColors`, which is pointless when nothing is painted. And when `BorderCoreFlag.Middle` is set it calls `gx.FillRectangle` with no check. I compute the bevel colours only when `gx` is present and otherwise set the four locals to `clr`, which keeps them definitely assigned. I also guard the Middle fill with `gx != null`. Another part of the program calls `DrawBorder` with a real graphics object, a sunken outer type and explicit edge flags. Its signature and its painting path are unchanged, so that call behaves as before. I also update the summary to say that a null `gx` only measures.

Inside the moved switch, the `InternalBorder` case read `info.nParam` and `info.adornmentOutside`. It now reads the `nParam` and `adornmentOutside` parameters. For Draw these carry the same values, because Draw passes `info.nParam` and `info.adornmentOutside`. When measuring, the outside adornment is null, so `GetInternalOffset` is not consulted. That is correct: the offsets only lengthen `rInternal`, the strip being painted. They never change `r`, which is moved only by `cxDec` or `cyDec`.

Here is the strip case under both versions. Take a Color border as `InternalBorder.Right` on (0,0,100,50). The core type is Outer|Flat and the flags are Left|Right|Adjust. The empty-rectangle `ShrinkRect` counts one layer and moves the origin for Left only, since flat skips Right, so `cxDec` is 1. Draw leaves `r` as (1,0,99,50). The old RecalcLayout shrank with `bMove` true to the same (1,0,99,50). The new path runs Draw's code on `rOutside`, so it also gives (1,0,99,50). For `InternalBorder.Left`, the old layout restored X to give (0,0,99,50), and Draw's `r.Width -= cxDec` gives the same.

For the plain Border item with a Color border on (0,0,100,50), the old layout inflated by minus one to (1,1,98,48). This probably relies on Left|Top|Right|Bottom forming `BorderCoreFlag.Rect`. The new path goes through `DrawBorder` → `DrawOuterBorder` → `ShrinkRect` with Adjust set, which gives (1,1,98,48) under the same assumption. If that assumption ever failed, the new result would still be whatever Draw covers, which is the point of the change.

For `InternalRectBorder` with a Color border, `bct` is flat. Draw skips the first pass and shrinks once, which is what the old layout did. When `m_bInternalOpposite` is set, layout now shrinks with the internal type, as painting does. Today that gives the same pixels, and once the two mappings differ it will stay correct without anyone having to think about it.

One behaviour does change: a `nParam` that is not one of the four `InternalBorder` values. The old RecalcLayout got four-edge flags from `GetCoreBorderFlags` and shrank the whole rectangle. Draw instead tests `VertMask` and takes the vertical or horizontal strip branch. Layout now follows Draw's branch. I accept this. Such a parameter is malformed, and reserving what will be painted is the behaviour the class promises.

The `None` check stays inside the shared routine, so RecalcLayout needs no guard of its own. Draw keeps its check because it only resolves `Color` (and with it the host's ambient colour) when something will be drawn. The background fill, still guarded by `info.bNoBack`, stays in Draw alone, since layout never paints a background. `rInternal` in RecalcLayout was never written and still is not, so I mention that in its summary, which otherwise now states plainly that it runs the Draw geometry without graphics.

The Swap flag that Draw adds for non-flat internal strips does not affect measuring. `ShrinkRect` never looks at Swap. Inside `DrawBorder` the Swap path narrows the work rectangle by one pixel and widens it again, so the net shrink equals the non-Swap path. So moving that rule into the shared routine does not change what the old RecalcLayout computed for any type it could see.

A test should check, for each item (Border, each of the four InternalBorder values, and InternalRectBorder with and without the opposite flag), that the rectangle after `RecalcLayout` equals the rectangle after `IAdornment.Draw` on the same input. It should also check that measuring a type with `BorderCoreFlag.Middle` set through `DrawBorder` with a null graphics object does not throw and shrinks exactly as painting does. Finally, it should check that a `BorderType.None` border leaves the rectangle untouched in both paths.

@@ -195,12 +195,16 @@
 
 		/// <summary>
 		/// Bevel colours are derived from clr. The work is done on a copy, and r receives the
-		/// shrunk rectangle only when Adjust is set.
+		/// shrunk rectangle only when Adjust is set. A null gx paints nothing, not even the Middle
+		/// fill, and only measures, so layout can reserve exactly what painting covers.
 		/// </summary>
 		public static void DrawBorder(IGraphicsEx gx, ref Rectangle r, BorderCoreType bct, BorderCoreFlag bcf, Color clr, bool bUnused)
 		{
 			Color clrShadow, clrDarkShadow, clrLight, clrHighlight;
-			ColorShading.GetBevelColors(clr, out clrShadow, out clrDarkShadow, out clrLight, out clrHighlight);
+			if(gx != null)
+				ColorShading.GetBevelColors(clr, out clrShadow, out clrDarkShadow, out clrLight, out clrHighlight);
+			else
+				clrShadow = clrDarkShadow = clrLight = clrHighlight = clr;	// measuring only
 
 			Rectangle rWork = r;
 
@@ -242,7 +246,7 @@
 					DrawInnerBorder(gx, ref rWork, bct, bcf, clr, clrShadow, clrDarkShadow, clrLight, clrHighlight);
 			}
 
-			if((bcf & BorderCoreFlag.Middle) != 0)
+			if((bcf & BorderCoreFlag.Middle) != 0 && gx != null)
 			{
 				Brush br = new SolidBrush(clr);
 				gx.FillRectangle(br, rWork);
@@ -457,17 +461,33 @@
 
 		AdornmentFlags IAdornment.Draw(AdornmentItem ai, IGraphicsEx gx, ref Rectangle r, ref AdornmentInfo info, ref PaintInfo pi)
 		{
-			int nParam = info.nParam;
-
 			if(m_bt != BorderType.None)
 			{
-				BorderCoreFlag bcf = GetCoreBorderFlags(ai, nParam);
-				BorderCoreType bct = GetBorderType();
-
 				Color clrBorder = Color;
 				if(clrBorder == Color.Empty)
 					clrBorder = info.clrExternal;
 
+				LayoutBorder(ai, info.nParam, gx, ref r, info.adornmentOutside, clrBorder);
+			}
+
+			// Background filling, which the public Draw suppresses.
+			if(!info.bNoBack)
+				DefaultBorder.DrawInternalBorder(ref pi, ref r, info.adornmentBack, info.clrBack, info.host);
+
+			return AdornmentFlags.Paint;
+		}
+
+		/// <summary>
+		/// The single description of the border geometry. With a graphics object it paints and
+		/// shrinks r; with a null gx it only shrinks r, which is how RecalcLayout measures, so
+		/// the space reserved and the space painted cannot drift apart.
+		/// </summary>
+		private void LayoutBorder(AdornmentItem ai, int nParam, IGraphicsEx gx, ref Rectangle r, IAdornment adornmentOutside, Color clrBorder)
+		{
+			if(m_bt != BorderType.None)
+			{
+				BorderCoreFlag bcf = GetCoreBorderFlags(ai, nParam);
+				BorderCoreType bct = GetBorderType();
 
 				switch(ai)
 				{
@@ -483,7 +503,7 @@
 					{
 						Rectangle rWork = new Rectangle(0, 0, 0, 0);
 						Rectangle rInternal = r;
-						InternalBorder ib = (InternalBorder)info.nParam;
+						InternalBorder ib = (InternalBorder)nParam;
 						bool bCheckRectLimits = true;
 
 						int cxOrigX = 0, cyOrigY = 0;
@@ -521,7 +541,9 @@
 						}
 						
 						// check rectangle limits adjustments
-						if(info.adornmentOutside != null)
+						// Measuring passes no outside adornment; the offsets only lengthen the
+						// painted strip and never change how much of r is consumed.
+						if(adornmentOutside != null)
 						{
 							// if its false we need to draw full afterwards
 							if(bCheckRectLimits)
@@ -530,7 +552,7 @@
 								// surrounding frame. A DefaultBorder outside with thickness 1
 								// moves the start back by 1 and grows the length by 2, or by 1
 								// when ib has a Top bit.
-								info.adornmentOutside.GetInternalOffset(this, ib, out cxOrigX, out cyOrigY);
+								adornmentOutside.GetInternalOffset(this, ib, out cxOrigX, out cyOrigY);
 								
 								if((ib & InternalBorder.VertMask) != 0)
 								{
@@ -587,60 +609,16 @@
 				}
 
 			}
-
-			// Background filling, which the public Draw suppresses.
-			if(!info.bNoBack)
-				DefaultBorder.DrawInternalBorder(ref pi, ref r, info.adornmentBack, info.clrBack, info.host);
-
-			return AdornmentFlags.Paint;
-		}
-
-		/// <summary>
-		/// Mirrors the Draw geometry on rOutside without painting, so the space reserved equals the
-		/// space painted.
+		}
+
+		/// <summary>
+		/// Runs the Draw geometry on rOutside with no graphics object, so the space reserved is by
+		/// construction the space painted, for every item and border type. rInternal is not
+		/// touched.
 		/// </summary>
 		void IAdornment.RecalcLayout(AdornmentItem ai, ref Rectangle rOutside, ref Rectangle rInternal, int nParam)
 		{
-			if(m_bt == BorderType.None)
-				return;
-
-			BorderCoreFlag bcf = GetCoreBorderFlags(ai, nParam);
-			BorderCoreType bct = GetBorderType();
-
-			Rectangle rOrigInternal = rOutside;
-
-			if(ai == AdornmentItem.InternalBorder)
-			{
-				switch(bct)
-				{
-					case BorderCoreType.RaisedInner | BorderCoreType.SunkenOuter:
-					case BorderCoreType.SunkenInner | BorderCoreType.RaisedOuter:
-						bcf &= ~(BorderCoreFlag.Swap | BorderCoreFlag.Middle);
-						break;
-					default:
-						if((bct & BorderCoreType.Flat) != 0)
-							bcf &= ~(BorderCoreFlag.Swap | BorderCoreFlag.Middle);
-						break;
-				}
-			}
-
-			BorderPainter.ShrinkRect(ref rOutside, bct, bcf, true);
-
-			if(ai == AdornmentItem.InternalBorder)
-			{
-				// For Left and Top the origin is restored, so only size is lost. This matches
-				// Draw, which puts those strips on the far side.
-				if(nParam == (int)InternalBorder.Left)
-					rOutside.X = rOrigInternal.X;
-				else if(nParam == (int)InternalBorder.Top)
-					rOutside.Y = rOrigInternal.Y;
-			}
-			else if(ai == AdornmentItem.InternalRectBorder)
-			{
-				// with FLATs it takes up the whole space so leave same
-				if(!m_bInternalOpposite && ((bct & BorderCoreType.Flat) == 0))
-					BorderPainter.ShrinkRect(ref rOutside, bct, bcf, true);
-			}
+			LayoutBorder(ai, nParam, null, ref rOutside, null, Color.Empty);
 		}
 
 		/// <summary>
